The fit setting of a text part has only two behaviours: drawn at its natural size, or stretched to fill the box. Stretching ignores the text's proportions, so a name in a wide, low box comes out squashed or pulled out of shape. Users need two more choices for the same setting. One scales the text to the box while keeping its proportions. The other keeps the natural size and only shrinks the text, proportionally, when it does not fit. Labels saved today, with 0 or 1, must look exactly as before.

Today Paint reads item 12 and sets zoomMode to true only when the value equals 1. In that case it wraps the content from CreateContent in a Viewbox with Stretch.Fill and returns. Any other value gives the natural-size path: the content is measured with infinite space, and its DesiredSize goes into wd, hi, Width and Height. That is the whole range of fitting there is. Fill scales width and height independently, so the result is only proportional when the box happens to have the same aspect ratio as the text. For a name tag that is the exception rather than the rule.

Take a text that measures 24 by 12 at its natural size, placed in a box of 100 by 20. With the value 1 the Viewbox scales by about 4.17 across and about 1.67 down, and the characters come out very wide. With a proportional mode the scale is the smaller of the two, 1.67, so the text is 40 by 20 and sits centred in the box. In the same box with the shrink-only mode, the text stays 24 by 12, because the box is big enough. If the box is only 12 by 20, the shrink-only mode scales by 0.5 and the text becomes 12 by 6.

The Viewbox can already do both. Stretch.Uniform keeps the proportions, and StretchDirection.DownOnly stops it from enlarging. So the new modes do not need their own layout code. They only need a different Stretch and StretchDirection on the Viewbox that Paint already builds. I keep two private fields for these two values next to fontFamily, fontSize and brush. Paint fills them together with zoomMode before it builds the content.

I put the values on the existing item 12 instead of adding a new item. Saved labels hold 0 or 1 there, and both keep their meaning: 1 is still Fill in both directions, and everything else is still the natural size. Only 2 (proportional) and 3 (shrink only) are new. No stored data has to change, and no other item number is taken. A second setting that switches between stretching and keeping proportions would have to be read and written elsewhere. It would also allow meaningless combinations with the natural-size mode.

The mapping from value to behaviour goes into one small private method with a switch, and the meaning of each value is written in its summary. The default branch sets zoomMode to false. So the present rule, that anything but 1 means natural size, still holds for 0 and for unknown values such as 4 or -1. Stretch.None and StretchDirection.Both in that branch are never used, because Paint does not build a Viewbox when zoomMode is false. They only keep the fields in a defined state.

zoomMode stays public and keeps its type. Other code, MainWnd1.PartsPaint among it, probably decides from it whether the control takes the box's size or the wd and hi from Paint. For both new modes it has to be true. The Viewbox needs the full box to compute the scale, and the shrink-only mode is meant to react to the box size. That is why values 2 and 3 also set zoomMode to true, and why the comment on the field now reads "fit to the box" instead of "stretch to fill the box". The class summary, which names only the stretching, is updated to list the three ways of fitting.

The Viewbox's alignment I leave as it is. With Stretch.Uniform or DownOnly the Viewbox may be smaller than the box it gets. A FrameworkElement with the default Stretch alignment is then centred in its space, which is what a name on a tag should do. Fill always takes the whole box, so its appearance does not change. Setting Center explicitly would also change how the Fill case is measured, and I want to avoid that.

The subclasses PartsUnit31, PartsUnit36 and PartsUnit56 need no change, because they only implement CreateContent and use NewText and SplitChars. Both stay untouched. The vertical text of PartsUnit31 and the grid layout of PartsUnit56 go into the same Viewbox, so they get the new modes without extra work. The settings screen that writes item 12 probably offers only two states so far. It still has to be checked and extended to offer the values 2 and 3, but that lies outside the drawing.

One edge case is an empty text, for which Paint already draws the part name. Nothing changes there, because the name goes through the same Viewbox. Another is a box with a width or height of 0. With Uniform the Viewbox computes a scale of 0 and draws nothing, which is no worse than Fill. Text with several lines is measured as a whole, so all its lines are scaled by the same factor.

A test should pin down that the values 0 and 1 and an unknown value such as 4 give the same zoomMode as before, and for 1 a Viewbox with Stretch.Fill. For 2 it should check a Viewbox with Stretch.Uniform and StretchDirection.Both. For 3 it should check Stretch.Uniform with StretchDirection.DownOnly. Arranged in a box of 100 by 20, content of 24 by 12 should come out 40 by 20 with the value 2 and 24 by 12 with the value 3.

@@ -46,17 +46,20 @@
     /// The shared part of the text controls (PartsUnit31, PartsUnit36, PartsUnit56): reads the
     /// text, font (item 10), size (item 11), fit (item 12) and colour, and either draws the text at
     /// its natural size (zoomMode false; the size goes to wd/hi and to the control's own Width and
-    /// Height) or stretches it to fill the box (zoomMode true). The subclasses only build the
-    /// content in CreateContent.
+    /// Height) or fits it to the box (zoomMode true): stretched to fill it, scaled keeping its
+    /// proportions, or shrunk keeping its proportions only when the box is too small. The
+    /// subclasses only build the content in CreateContent.
     /// </summary>
     public abstract class PartsUnitText : PartsUnitBase
     {
-        public bool zoomMode;                                  // true: 枠いっぱいに伸ばす
+        public bool zoomMode;                                  // true: 枠に合わせて描く
         public double wd, hi;                                  // 文字の自然な大きさ
 
         private FontFamily fontFamily;
         private double fontSize;
         private Brush brush;
+        private Stretch zoomStretch;                           // 枠に合わせるときの伸ばし方
+        private StretchDirection zoomDirection;                // 拡大・縮小のどちらを許すか
 
         // 描画
         //================================================
@@ -73,12 +76,12 @@
             fontSize = parts.GetDoubleData(labelNo, partsNo, 11);
             if (fontSize == 0) fontSize = 12;
             brush = PartsBrush();
-            zoomMode = (parts.GetIntData(labelNo, partsNo, 12) == 1);
+            SetFit(parts.GetIntData(labelNo, partsNo, 12));
 
             FrameworkElement content = CreateContent(text);
             if (zoomMode)
             {
-                Content = new Viewbox { Stretch = Stretch.Fill, Child = content };
+                Content = new Viewbox { Stretch = zoomStretch, StretchDirection = zoomDirection, Child = content };
                 return;
             }
 
@@ -89,6 +92,39 @@
             Width = wd;
             Height = hi;
             Content = content;
+        }
+
+        /// <summary>
+        /// Reads the fit setting (item 12): 0 draws the text at its natural size, 1 stretches it
+        /// to fill the box, 2 enlarges or shrinks it to the box keeping its proportions, and 3
+        /// keeps the natural size but shrinks it, keeping its proportions, when the box is too
+        /// small. Any other value is taken as 0.
+        /// </summary>
+        private void SetFit(int fit)
+        {
+            switch (fit)
+            {
+                case 1:                                        // 枠いっぱいに伸ばす
+                    zoomMode = true;
+                    zoomStretch = Stretch.Fill;
+                    zoomDirection = StretchDirection.Both;
+                    break;
+                case 2:                                        // 縦横比を保って枠に合わせる
+                    zoomMode = true;
+                    zoomStretch = Stretch.Uniform;
+                    zoomDirection = StretchDirection.Both;
+                    break;
+                case 3:                                        // はみ出すときだけ縮める
+                    zoomMode = true;
+                    zoomStretch = Stretch.Uniform;
+                    zoomDirection = StretchDirection.DownOnly;
+                    break;
+                default:                                       // 自然な大きさ
+                    zoomMode = false;
+                    zoomStretch = Stretch.None;
+                    zoomDirection = StretchDirection.Both;
+                    break;
+            }
         }
 
         /// <summary>
